Every sprite in a sequence stays up for exactly the same time, set by framesPerSecond. To rest on one frame, such as a logo's final pose before it repeats, people must list the same sprite several times. Let each frame optionally be held for a whole number of frame steps through a public frameHolds array. Animations that do not set it must play exactly as they do today.

The loop in Update compares timer with timerMax and subtracts timerMax for each step, so a single interval governs every frame. Nothing about the frame on screen enters that comparison. The only way to linger on a sprite is to repeat it in frames, which lengthens the sequence and makes a ping-pong run pass over the copies in both directions.

I make the interval depend on currentFrame, through a small helper that returns timerMax times that frame's hold. The loop condition and the subtraction both run before currentFrame moves, so the two calls in one iteration agree, and the next check already uses the interval of the new frame. I prefer whole-number multiples to durations in seconds because they keep framesPerSecond meaningful: when the speed changes, the held frames scale along with the others. A single pause between loops would be simpler, but it could only rest at one point of the sequence, while this covers the first frame, the last, or any in the middle.

Take four frames at 10 frames per second, so timerMax is 0.1. At present each frame lasts 0.1 s and a plain loop takes 0.4 s. With holds of 1, 1, 1, 10 the last frame stays for 1 s and the loop takes 1.3 s. For a slow update, take 0.25 s arriving on frame 0 with an empty timer. Now that advances two frames and leaves about 0.05 s. With holds of 1, 3, 1, 1 it advances to frame 1 and stops there with about 0.15 s on the timer, since that frame needs 0.3 s. The leftover still carries into the next update.

The array has to be forgiving. It can be null when the component is added from code, empty when it comes from the inspector, or shorter than frames. A freshly added inspector element may also be 0. In all these cases the frame gets one normal step, which also means that a hold can never bring the interval to zero or below and keep the loop spinning. Setup takes new frames but no holds, so the holds already set go on applying by index; I state that beside the field, because clearing them silently would discard values set in the inspector. Code that sets only frames, framesPerSecond, loop, pingpong and onLoop leaves the array null and gets timerMax as before.

Tests should pin down that a null array gives today's timing, that a held last frame stays up for its full multiple before the sequence wraps, and that entries of 0 or missing entries count as one step. A ping-pong case with a held end frame is worth adding, as is one large time step that must stop on a held frame instead of running past it.

@@ -15,6 +15,11 @@
     public OnLoopDel onLoop;
     public bool useUnscaledDeltaTime;
     public bool pingpong;
+    // Optional. How many frame steps each frame stays on screen, by index into frames: with
+    // { 1, 1, 1, 10 } the fourth frame stays ten times as long as the others. Missing entries and
+    // entries below 1 count as one step. Setup leaves the holds as they are, so set them again if
+    // the new frames need different ones.
+    public int[] frameHolds;
 
     private bool isActive = true;
     private float timer;
@@ -38,8 +43,9 @@
         bool updateImage = false;
         // A long frame time can advance several frames in one update. Subtracting the interval,
         // rather than zeroing the timer, keeps the leftover time for the next update.
-        while (timer >= timerMax) {
-            timer -= timerMax;
+        // The interval is that of the frame on screen, so it is read before the index moves.
+        while (timer >= GetCurrentFrameInterval()) {
+            timer -= GetCurrentFrameInterval();
             // With 4 frames the index runs 0,1,2,3,2,1,0,1,... The forward wrap jumps to Length-2
             // and a backward step below 0 jumps to 1, so the end frames are not shown twice.
             if (pingpong) {
@@ -82,6 +88,20 @@
         }
     }
 
+    // Seconds the current frame stays on screen before the index moves on.
+    private float GetCurrentFrameInterval() {
+        if (frameHolds == null || currentFrame >= frameHolds.Length) {
+            return timerMax;
+        }
+        int hold = frameHolds[currentFrame];
+        // New array elements in the inspector can be 0. An interval of 0 would never let the loop
+        // in Update end, so one step is the minimum.
+        if (hold <= 1) {
+            return timerMax;
+        }
+        return timerMax * hold;
+    }
+
     public void Setup(Sprite[] frames, int framesPerSecond) {
         this.frames = frames;
         this.framesPerSecond = framesPerSecond;
